When two copies of the application start almost together, the second can find that another instance exists before that instance has its listener window. The notification then makes one attempt to find the window, fails at once, and the startup arguments never reach the first instance. Callers should be able to give NotifyExistingInstance, along with the message, a maximum time in milliseconds to wait for the listener to appear. The message should go out as soon as the listener is there, and the result should be false if it never shows up. A wait of zero or less means a single attempt. Existing calls must behave exactly as now.

NotifyExistingInstance first checks IsAlreadyExists and, if that is true, hands the message to NotifyOtherInstance. That method calls Instances.FindWindow once with _applicationIdentifier as the caption and continues only if the handle is not IntPtr.Zero. Otherwise it falls through to return false. So there are two separate signals: one says that another instance exists, the other says that it can be reached, and nothing bridges the time between them.

That gap is real because the two signals probably do not come up together. The existence check most likely turns true as soon as the first process has claimed its named mutex, while the window with the special caption only comes with the explicit call to SingleInstanceApplication.Initialize, which the main class makes as a separate step. A user who opens two files in quick succession can land a second process in between. It learns that it is not the first, looks for a window that does not exist yet, and gets false. The arguments it carried are lost unless the caller does something else with them.

I want the wait to be something a caller asks for. Building a delay into the existing one-argument method would be shorter, but it would make every current caller slower in the failing case and change what the call means today. The main class already calls NotifyExistingInstance(args), so that form has to keep its single immediate look. I therefore keep it and let it pass a wait of 0 to a second overload that takes the number of milliseconds. The form without arguments calls the one-argument form with null, and since the new overload needs two parameters, that call stays unambiguous.

The other option would be to leave retrying to the caller, by calling NotifyExistingInstance in a loop. That works, but false does not tell the caller whether the window was missing or no other instance exists at all, and each caller would need its own timing. The lookup is the only step that needs repeating, so the loop belongs right around it, inside the class that knows the caption. The sending part stays as it is and still runs at most once per call, so a message cannot be delivered twice.

The loop looks first and sleeps afterwards, so a listener that is already up costs no delay. Between looks it sleeps 50 milliseconds, or whatever is left of the allowance if that is less, and it always looks once more after the last sleep. I measure with a Stopwatch and do not add up the sleep intervals, because Thread.Sleep can run longer than requested and the sum would drift. That needs System.Diagnostics among the imports.

Take the message { "a.txt" } and a listener window that appears 120 milliseconds after the call. Under the present lines the single FindWindow returns IntPtr.Zero and the result is false straight away. With a wait of 2000 the looks fall at roughly 0, 50, 100 and 150 milliseconds, the fourth finds the window, and the message is sent. With a wait of 0 the first look fails, the remaining time is not positive, the loop ends, and the result is false just as today.

A negative wait leaves nothing remaining after the first look either, so it acts like zero, and I say so in the parameter comment, since some may expect -1 to mean forever. The allowance covers only the appearance of the window. Once it is found, the send takes as long as it takes now, so the whole call can last longer than the given number. If the first instance exits during the wait, the looks simply keep failing and the caller gets false when the time is up.

A test should pin down that the one-argument call still returns false without delay when no listener window exists, that a wait of a few hundred milliseconds returns false only after about that time, and that a listener created partway through receives the message exactly once. It still has to be checked separately that the first instance subscribes to NewInstanceMessage early enough, because a window that exists before its handler is attached would probably receive the message with nobody acting on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using Automation.Common;
@@ -134,11 +135,13 @@
         /// try to notify another instance of the application that an attempt to start
         /// a new instance was made
         /// </summary>
+        /// <param name="arg">message to send, or null to send no data</param>
+        /// <param name="waitMilliseconds">longest time to wait for the other instance's listener</param>
         /// <returns>true if notification message was sent</returns>
-        private bool NotifyOtherInstance(string[] arg)
+        private bool NotifyOtherInstance(string[] arg, int waitMilliseconds)
         {
             //try to find a window with our special caption
-            IntPtr hOtherProcessWindow = Instances.FindWindow(null, _applicationIdentifier);
+            IntPtr hOtherProcessWindow = WaitForListenerWindow(waitMilliseconds);
             if (hOtherProcessWindow != IntPtr.Zero)
             {
                 GCHandle handle = new GCHandle();
@@ -176,6 +179,30 @@
             return false;
         }
 
+        /// <summary>
+        /// looks for the listener window of another instance, repeating the look
+        /// until the window appears or the given time has passed
+        /// </summary>
+        /// <returns>the window handle, or IntPtr.Zero if no window appeared in time</returns>
+        private IntPtr WaitForListenerWindow(int waitMilliseconds)
+        {
+            const int pollInterval = 50;
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            IntPtr hWindow = Instances.FindWindow(null, _applicationIdentifier);
+            while (hWindow == IntPtr.Zero)
+            {
+                long remaining = waitMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    break;
+
+                Thread.Sleep((int)Math.Min(remaining, pollInterval));
+                hWindow = Instances.FindWindow(null, _applicationIdentifier);
+            }
+
+            return hWindow;
+        }
+
         private static object DeserializeStringFromByteArray(byte[] arrBytes)
         {
             string[] msg;
@@ -258,10 +285,25 @@
 
         public static bool NotifyExistingInstance(string[] message)
         {
+            return NotifyExistingInstance(message, 0);
+        }
+
+        /// <summary>
+        /// notifies the existing instance, allowing it some time to start listening
+        /// in case both instances were launched at nearly the same time
+        /// </summary>
+        /// <param name="message">message to send to the existing instance</param>
+        /// <param name="waitMilliseconds">
+        /// longest time to wait for the listener of the existing instance to appear;
+        /// zero or less looks for it only once
+        /// </param>
+        /// <returns>true if the existing instance was notified</returns>
+        public static bool NotifyExistingInstance(string[] message, int waitMilliseconds)
+        {
             // check to see if our mutex/semaphore already exists
             if (_singleInstanceApplication.IsAlreadyExists)
             {
-                if (_singleInstanceApplication.NotifyOtherInstance(message))
+                if (_singleInstanceApplication.NotifyOtherInstance(message, waitMilliseconds))
                     // assuming we were able to notify the other process of our
                     // attempt to start, we can return to our caller
                     // which should also shutdown the this (new)
